Step, PowerofE and Crpuls2 each carry their own copy of the same scaffolding: allocate, write zeros before nd, loop from nd to the end. The formula that tells the signals apart is buried in it, and the rule for an nd beyond size is explained only at Step. That delayed-start behaviour should be defined once, with every sample, exception and signature staying as today.

Step, PowerofE and Crpuls2 share one shape. Each allocates size samples, writes zeros for k below nd, then runs a second loop from nd to size that stores a value, and returns the array. Only the value differs: a constant, a decaying exponential with a cutoff, or a difference of two exponentials. The remark that nd may equal size, and that a larger nd runs past the end, sits in Step alone although PowerofE has the same two loops. Anyone adjusting how a delayed signal starts has to find and match three copies.

I put the scaffolding in one private method, DelayedSignal, which takes size, nd and a Func<int, double> that gives the sample at index k. I pass k itself and not the offset from nd. PowerofE works with k - nd and Crpuls2 with k - nd - 1, so with k those expressions stay exactly as they are and no rounding can shift. I considered writing Step as PowerofE with a df of zero, since the exponential is then 1, but that hides a plain constant behind a decay and does nothing for Crpuls2. The price of my choice is one delegate call per sample, which seems acceptable for building test signals.

A new array already holds zeros, so the leading loop looks disposable. I keep it, because it decides what happens when nd is too large. Step(4, 5, 1.0) writes indexes 0 to 3 and then throws IndexOutOfRangeException at index 4. Without that loop the call would quietly return four zeros. With nd equal to 4 the result is all zeros, and a negative nd below a positive size still fails when the second loop stores its first value. The comment about nd moves with the loop, so it now covers all three signals.

The values come out the same. PowerofE(4, 1, 2.0, 0.5) gives 0, 2, about 1.213 and about 0.736 both under the present loops and through the shared method, and an arg above 30 still yields 0.0. Crpuls2 with size 4, nd 1, ts 1, Ampl 1, d1 1 and d2 2 gives 0, about -4.671, 0 and about 0.233 either way. The odd negative sample at nd comes from tf being -1 there. It is existing behaviour, so I leave it and its comment alone, along with the null return that precedes the loops.

Tests should pin those two arrays, Step with nd equal to size and one beyond it, and a PowerofE run long enough to pass the cutoff: with df 0.5, offset 60 is still an exponential and offset 61 is zero. The public signatures do not move, so callers need no change. OscFreq also takes an nd, but whether a per-sample function suits it still has to be checked, so I keep it out of this step.

@@ -60,7 +60,8 @@
         }
 
 
-        public static double[] Step(int size, int nd, double Ampl)
+        // Zero before sample nd; from nd on, sample(k) gives the value at index k.
+        private static double[] DelayedSignal(int size, int nd, Func<int, double> sample)
         {
             double[] res = new double[size];
             // nd may equal size, which gives all zeros; a larger nd makes the first loop run past
@@ -71,33 +72,32 @@
             }
             for (int k = nd; k < size; k++)
             {
-                res[k] = Ampl;
+                res[k] = sample(k);
             }
             return res;
         }
 
+        public static double[] Step(int size, int nd, double Ampl)
+        {
+            return DelayedSignal(size, nd, k => Ampl);
+        }
+
         public static double[] PowerofE(int size, int nd, double Ampl, double df)
         {
-            double[] res = new double[size];
-            for (int k = 0; k < nd; k++)
-            {
-                res[k] = 0;
-            }
-            for (int k = nd; k < size; k++)
+            return DelayedSignal(size, nd, k =>
             {
                 double arg = (double)(df * (k - nd));
                 // Once arg exceeds 30, the sample is written as 0. With df = 0.5 that starts at k
                 // = nd+61.
                 if (arg > 30)
                 {
-                    res[k] = 0.0;
+                    return 0.0;
                 }
                 else
                 {
-                    res[k] = (double)(Ampl * Math.Exp(-arg));
+                    return (double)(Ampl * Math.Exp(-arg));
                 }
-            }
-            return res;
+            });
         }
 
         public static double[] Noise(int size, double Ampl)
@@ -129,21 +129,15 @@
             {
                 return null;
             }
-            double[] res = new double[size];
-            for (int k = 0; k < nd; k++)
-            {
-                res[k] = 0;
-            }
-            for (int k = nd; k < size; k++)
+            return DelayedSignal(size, nd, k =>
             {
                 // tf is one less than the offset from nd, so sample nd uses t = −ts and sample
                 // nd+1 uses t = 0, where the value is 0.
                 int tf = k - nd - 1;
                 double exp1 = d1 * tf * ts;
                 double exp2 = d2 * tf * ts;
-                res[k] = (double)(Ampl * (Math.Exp(-exp1) - Math.Exp(-exp2)));
-            }
-            return res;
+                return (double)(Ampl * (Math.Exp(-exp1) - Math.Exp(-exp2)));
+            });
         }
 
         public static double[] OscFreq(int size, int nd, double fs, double f0, double beta, double Ampl)
